Callers stepping through a block with this cursor can tell how many restarts have happened, but not where the current element sits within the pass. Anything that logs or reacts to "the third step of this loop" has to count by hand. It should be available directly from the cursor.

The cursor walks the XmlElement siblings that follow the element given to the constructor and skips non-element nodes. When it runs out, it restarts at that first element. `LoopCount` reports the restarts made so far, which tells a caller which pass it is on. Nothing tells it which step of that pass `Element` is. The loop-handling code pushes a new cursor per loop and reports tests by name, so a step index within the pass is the missing half of "pass N, step M".

I could keep a counter that `Next` bumps on each move and zeroes on restart. But `Element` has a public setter that moves the cursor anywhere, and a stored counter would be wrong after that. Computing the index on demand avoids the problem. The getter walks from `m_first` along `NextSibling`, counts only XmlElement nodes, and stops when it reaches `m_element`. Config blocks are short, so the linear walk costs nothing that matters, and the answer always matches whatever `Element` currently is. That includes a value set from outside and the restart back to `m_first`.

Edge cases. If `Element` is null, either because `Next` returned false or because the cursor was built from a null `child as XmlElement`, the property returns -1. It also returns -1 if `Element` was set to a node that does not follow the starting element among its siblings. The starting element itself is position 0. Comments and whitespace between elements do not advance the index. `Next`, `LoopCount` and the constructor stay as they are, so existing callers see no difference. The header comment should mention the new property.

Take siblings A, a comment, then B. Starting at A, `Position` is 0. After one `Next`, `Element` is B and `Position` is 1, because the comment is passed over uncounted. With loopCount 1, the following `Next` restarts at A and `Position` is 0 again while `LoopCount` reads 1. After the final `Next` returns false, `Position` is -1. A test should pin down exactly those values. It should also check that assigning `Element` directly to B gives 1.

@@ -2,7 +2,8 @@
  * Steps a cursor through an element's following sibling XmlElements, skipping non-element nodes,
  * and restarts at the starting element up to loopCount extra times. For example, with loopCount 1
  * and siblings A and B, calls to Next starting at A move to B, A, B and then return false. Next
- * records the previous position in Last and clears Updated.
+ * records the previous position in Last and clears Updated. Position gives the index of Element
+ * within the current pass.
  */
 using System.Xml;
 
@@ -82,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports the zero-based position of Element among the elements of the current pass,
+        /// counting only XmlElement siblings from the starting element. Returns -1 when Element
+        /// is null or does not follow the starting element.
+        /// </summary>
+        public int Position {
+            get {
+                int index = 0;
+                XmlNode node = m_first;
+                while (node != null && m_element != null) {
+                    if (node == m_element) {
+                        return index;
+                    }
+                    if ((node as XmlElement) != null) {
+                        index += 1;
+                    }
+                    node = node.NextSibling;
+                }
+                return -1;
+            }
+        }
+
         string m_testName;
         public string TestName {
             get {
